Code holding an EIntSize can compare it through the type, but cannot ask whether one size fits inside another, so each caller has to check width and height by hand and can easily miss one. Let the type answer that directly, with equal sizes counting as fitting.

The type carries two public integers, Width and Height, and its header says that construction and comparison go to native functions. Nothing beside those fields relates one size to another as a container, so a caller who wants to know whether a region fits in an image writes both comparisons from the raw fields. That is a small job, but an easy one to get half right: checking only the width of 64 by 500 against 640 by 480 says yes, although the height is too large.

I want a FitsIn method that takes the container and returns true when neither dimension is larger than the container's. I prefer a named method to less-than operators, because sizes have no total order: 100 by 20 and 20 by 100 each fail to fit in the other, and operators would suggest that one of them must be smaller. I also keep it in C#. The header describes native calls for the existing operations, but I know of no native function for this question, and two integer comparisons need neither the logging nor the returned-pointer check that come with such a call.

The struct itself must keep its shape. The comment on the fields warns that native code sees them, and EMatcher exposes an Extension property of this type while a native delegate fills an EIntSize through an out parameter. A method adds no field, so the layout stays as it is. The header does need rewording, since it speaks of comparison in general as native and says every call is logged; I narrow that to equality and to native calls.

With the new method, 64 by 48 fits in 640 by 480 and gives true, 64 by 500 gives false because of the height, and 640 by 480 against itself gives true. No rotation is tried, and zero or negative values are simply compared as integers, so validity remains the caller's concern. A test should pin down the equal case, one failure for each dimension alone, and the 100 by 20 pair failing in both directions.

@@ -1,7 +1,8 @@
 /*
- * Wraps an integer width and height, with construction and comparison delegated to native
+ * Wraps an integer width and height, with construction and equality delegated to native
  * functions in ExternC, the same way EIntPoint does. The C# side holds only the Width and Height
- * fields. Every call is logged before and after. Its returned pointer is then checked by
+ * fields, plus FitsIn, which compares them directly without a native call. Every native call is
+ * logged before and after. Its returned pointer is then checked by
  * EException.CheckThrowFromIntPtr, so a native error surfaces as an exception and any out value is
  * discarded.
  */
@@ -66,6 +67,18 @@
         /// </summary>
         public int Width;
         public int Height;
+
+        /// <summary>
+        /// Tells whether this size fits inside the given container without being rotated. A size
+        /// fits when neither its width nor its height is larger than the container's, so equal
+        /// sizes fit. Two sizes can each fail to fit in the other.
+        /// </summary>
+        /// <param name="container">The size that should be able to hold this one.</param>
+        /// <returns>true if both dimensions fit; otherwise false.</returns>
+        public bool FitsIn(EIntSize container)
+        {
+            return Width <= container.Width && Height <= container.Height;
+        }
     }
 
 }
